Raising a change through a lambda fails when the property's value has to be converted on the way out. With T given as object, a lambda naming a string property works, but one naming an int or bool property throws ArgumentException, although both plainly name a property. An explicit cast around the property fails the same way. Such lambdas should resolve to the property's name however many conversions surround it, whether implicit, cast or "as". Fields, method calls and computed values must still be refused with ArgumentException; a converted field should get the same message as a bare one.

GetPropertyName takes the body of the lambda and tries it directly as a MemberExpression. That is right for a lambda whose body is nothing but the property access, and it is wrong as soon as the compiler has to put something around that access. For a value type returned as object, the body is a unary Convert node with the property access as its operand. The cast to MemberExpression then yields null, and the null check beneath treats the lambda as if it named nothing.

The awkward part is that the outcome depends on the property's type and not on what the caller wrote. A string property returned as object needs no conversion node, so it resolves; an int property in the same position does not. Someone who keeps a change notification as an Expression<Func<object>>, or who spells out the type argument, gets a helper that works for some properties and throws for others. The summary on the lambda overload also says that the walk is skipped when nobody listens, so the failure stays hidden until a view is actually bound.

Take an int property Count and the call RaisePropertyChanged<object>(() => Count), with a listener attached. Under the present lines the body is Convert(Count), the cast gives null, and an ArgumentException comes out of a setter that did nothing odd. Under the new lines the Convert node is taken off first, the cast sees the access to Count, and the name returned is "Count". With the type inferred, () => Count has the property access as its body already, so there is nothing to take off and the answer is "Count" both before and after.

I want the unwrapping to be a loop, not a single step. If an enum property Mode is cast to int and the lambda returns object, the body holds two conversions, the cast and then the boxing. Removing only the outer one would still leave a unary node, and the lambda would be refused for the same reason as today. The loop stops at the first node that is not a conversion, and each pass moves to an operand further in, so it always ends.

Which nodes count has to be narrow. Convert and ConvertChecked cover boxing, numeric and nullable conversions and ordinary casts, the second appearing in a checked context; TypeAs covers the "as" operator. All three are represented by UnaryExpression, so the cast inside the loop is safe. I do not want to strip every UnaryExpression, which would be shorter: that would make () => !IsEditable resolve to "IsEditable" even though the lambda computes a different value. Negation and the other operators stay refused because the loop leaves them in place.

Another route would be to constrain or drop the generic parameter so that a conversion never arises. That would break the signature for anyone who passes an explicit type argument, and it would do nothing for a cast written inside the lambda. Resolving the name is GetPropertyName's job, so the correction belongs there, where derived view models that call the protected method directly benefit as well. The signatures of both methods stay as they are, and the view models I know of that raise by literal or by nameof pass strings, so they never reach this path.

One effect is visible on the failing side. A field _count returned as object fails today at the first check, because its body is a Convert node. Once the conversion is gone, the member access is found, the member turns out not to be a PropertyInfo, and the caller gets "Argument is not a property", the same as for a bare field. The exception type is unchanged and the message is more accurate. A method call behind a conversion still is not a member access, so it is refused at the first check as before.

The comments need to move with the behaviour. The summary on GetPropertyName describes only the bare form, so it should say that conversions are looked through and that operators which compute a value are refused. The overload's summary and the header should state that T may differ from the property's own type, since that is exactly the case a caller would otherwise doubt.

A test should subclass the base, attach a handler and check the reported name for an int property through Func<object>, through a nullable type argument, and through an enum cast to int and then boxed. It should also pin a string property through object, which already works, and the refusals: a boxed field, a boxed method call and a negated bool, each with ArgumentException. A listener must be attached in every case, otherwise the overload never looks at the lambda and the test proves nothing.

@@ -2,7 +2,8 @@
  * Supplies INotifyPropertyChanged for the view models, with three ways to raise a change: by
  * caller member name, by an explicit sender and name, or by a lambda that names a property. The
  * lambda form resolves the name through GetPropertyName and then goes through the name-based
- * overload.
+ * overload. Conversions around the property, such as the boxing of an int returned as object, are
+ * looked through, so the property's type does not decide whether the lambda is accepted.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Skips the expression walk entirely when nobody listens.
+        /// Skips the expression walk entirely when nobody listens. T may differ from the property's
+        /// own type: with T as object, () =&gt; Count raises "Count" for an int property too.
         /// </summary>
         public virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
@@ -50,8 +52,10 @@
 
   
         /// <summary>
-        /// For () =&gt; Name this returns "Name"; a lambda whose body is a field access or a method
-        /// call throws ArgumentException.
+        /// For () =&gt; Name this returns "Name", and so it does when the property is wrapped in
+        /// conversions, whether written as a cast or put there by the compiler. A lambda that comes
+        /// down to a field access, a method call or a computed value such as !Name throws
+        /// ArgumentException.
         /// </summary>
         protected static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
@@ -60,7 +64,7 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            MemberExpression memberExpression = StripConversions(propertyExpression.Body) as MemberExpression;
 
             if (memberExpression == null)
             {
@@ -76,5 +80,39 @@
 
             return propertyInfo.Name;
         }
+
+        /// <summary>
+        /// Takes off every conversion around the body, so that the node underneath decides whether
+        /// the lambda names a property. Conversions can be nested: an enum property cast to int and
+        /// then returned as object carries two of them.
+        /// </summary>
+        private static Expression StripConversions(Expression body)
+        {
+            Expression current = body;
+
+            while (IsConversion(current))
+            {
+                current = ((UnaryExpression)current).Operand;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Only nodes that change the type of a value count. Other unary operators, such as ! or -,
+        /// compute a new value, so a lambda built on them does not name a property.
+        /// </summary>
+        private static bool IsConversion(Expression expression)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
